The longitudinal profile result cannot be read step by step. Timeline, water, gates and level meters follow the level series, but speed, flow, volume and volume percentage keep the step count of their own series. Missing volume samples are silently dropped, so later values slide to the wrong step. These entries carry no time, so a viewer pairs them wrongly.

Entry N of each should describe timeline step N, holding the latest value known at that moment. Steps before the first known value stay empty. A series without data still gives an empty list. Gates and level meters keep their current results.

The result has one timeline, built from the level samples, and several lists that carry no time of their own. A reader of the result can only match a speed array or a volume value to a moment by its position. That works for gates and level meters, because both loop over the timeline times and add one array per time. It does not work for speed, flow, volume and volume percentage.

The cause for speed and flow is that GetDataSamples fetches the series with its own best samples and ConvertToPoints adds one array for each of them. The comment in GetProfileData even says that the step counts need not match the timeline. Nothing in the returned arrays says which time each one belongs to, so a difference in sampling interval becomes a silent shift.

Take a timeline of 10:00, 10:05 and 10:10, with speed samples at 10:00 and 10:10 only. Today Speed holds two arrays. Position 1 is the 10:10 speed, although timeline position 1 is 10:05, and position 2 does not exist. With the new lines Speed holds three arrays: the 10:00 sample, the 10:00 sample again because it is still the latest known, and the 10:10 sample.

Volume has the same problem and one more. GetBranchVolumes filters out samples that are invalid or missing and then appends what remains, so one gap moves every later value forward. With volume samples at the same three times, the first missing and the others 250 and 500, and a maximum storage volume of 1000, today's ratios before unit conversion are 0.25 and 0.5 at positions 0 and 1. They belong at positions 1 and 2. The new code leaves position 0 empty and puts the two values where their times are.

The rule to apply already exists here: gates and meters take the last value at or before a step and carry it across gaps. I want speed, flow and volume to follow that same rule rather than a second one such as interpolation. Interpolated speeds would be values no sample contains, and the picture would then mix two notions of what is current at a step.

The current ResampleData is not a convenient base for this. It consumes each source sample once and skips grid times with nothing new, so its output is again shorter than the grid, and both users repair that with a LastOrDefault search at every step. It is also limited to double samples, while speed and flow are tables. I replace it with a function that works on times alone and returns, for each step, the index of the latest sample, or -1 when there is none yet. Double series and table series can both use that.

On top of it a small helper turns the indexes into an array of double samples with one slot per step. Gates and meters then read their slot directly. As a side benefit, a meter's series is laid onto the grid once while the samples are loaded, where today CreateTimeStepPoints repeats the resampling for every meter at every step. The results for gates and meters stay the same as long as the timeline ascends, which the old code relied on as well.

One detail in that swap deserves care. ResampleData restamps each sample with the grid time through DuplicateWithTime, and the new arrays hold the source samples with their own times. After the lookup, the gate and meter code only uses the value and the validity check, so the original time does no harm. Gates still do not filter invalid samples before the lookup, so an invalid latest position still hides the gate at that step. Meters filter first, so they still show the last valid reading.

For volume I keep the valid-only filter before the lookup, which means a missing sample in the middle of the window carries the previous valid volume forward. This matches the meters. The alternative, an empty entry for each missing sample, would make the volume display flicker beside level meters that hold their value, and it would not tell a gap apart from a series that simply samples less often.

Steps before the first known value need an entry too, otherwise the shift returns. Speed and flow use an empty point array there, a shape they can already contain today when no link matches a row in the table. The two volume arrays have no such neutral shape, so the slot is simply left unassigned. ClientFormattedDoubleValue is probably a class, which makes that a null entry, and whatever reads these arrays has to be checked for tolerating it.

A series with no samples at all keeps returning an empty list, and the volume pair likewise stays two empty arrays when no valid sample exists. I prefer this to a full-length list of empty entries, because an empty list already means that nothing was recorded, and GetLevelMeterPoints and GetGatePoints return the same thing when there is no equipment. The opposite case does change: if the level series is empty but speed is not, the timeline has no steps, so Speed becomes empty as well. Speed curves without any moment to attach them to are of no use to the profile.

ConvertToPoints changes from handling all samples to handling one. The midpoint placement, the skipping of links without a row and the moving of the first and last point to the ends of the branch stay as they are. GetDataSamples calls it once per step, so a finer speed series only converts the samples that are actually used, and each step gets its own array and points even when two steps read the same sample. Converting a repeated sample again is a little extra work, but no more than one pass over the links per step. A series finer than the level series does lose its intermediate samples in the result, which follows directly from having one entry per timeline step.

The new parameter is the list of timeline times, which I compute once in GetProfileData and hand to all five series, so they cannot end up on different grids. All changed signatures belong to private members. The public method and the constructor keep their shape, so registering the class as ILongitudinalProfileService in the hydraulic module is unaffected. The comments that describe independent step counts and skipped grid times become false and need rewriting along with the code.

Tests should pin the lengths first: whenever their series has data, Speed, Flow, Volume and VolumePercentage each have exactly as many entries as Timeline. Then the two examples above, a speed series coarser than the timeline and a volume series that starts with a missing sample, with values checked by position. Further cases worth having are a speed series finer than the timeline, a series starting after the first step, a series with no samples, and a gate and a height-based meter whose output is compared across a gap so that their present behaviour is held in place.

@@ -3,7 +3,8 @@
  * along the cumulative length of its links, plus per-time-step series for water level, gate
  * openings, level meters, speed, flow and storage volume. GetProfileData runs every step, and the
  * order matters. The level series samples become the timeline, and its times are the grid onto
- * which gate and meter series are resampled. GetStructure produces the node positions that anchor
+ * which gate, meter, speed, flow and volume series are laid, so that entry N of each of those
+ * lists describes timeline step N. GetStructure produces the node positions that anchor
  * equipment offsets and cap annotations. It also produces the Elevation points whose ids
  * GetWaterPoints uses to look up each node's water level.
  */
@@ -52,51 +53,60 @@
 
 		// get branch quantities
 		var levelDataSamples = branch.LevelTimeSeries.GetBestDataSamples(startDate.ToUniversalTime(), endDate.ToUniversalTime());
-		// The timeline has one entry per level sample, so the gate and level meter lists built
-		// below also hold one array per timeline entry.
+		// The timeline has one entry per level sample. Every other time-dependent list built below
+		// is either empty (nothing to show) or holds exactly one entry per timeline entry.
 		result.Timeline = GetTimeline(levelDataSamples);
+		var timeSteps = result.Timeline.Select(x => x.Time).ToList();
 		result.LongitudinalProfile = GetStructure(branch, levelQuantity);
 
 		// With no nodes the cap is 0, so only annotations at X <= 0 survive.
 		var lastNodePosition = result.LongitudinalProfile.Nodes.Count > 0 ? result.LongitudinalProfile.Nodes.Max(node => node.X) : 0;
 		result.LongitudinalProfile.Annotations = GetAnnotations(branch.Annotations, lastNodePosition);
 
-		result.LongitudinalProfile.Gates = GetGatePoints(branch.Equipments.Where(x => x.Equipment is RectangularGate).ToCollection(), result.LongitudinalProfile.Nodes, result.Timeline.Select(x => x.Time).ToList(), startDate, endDate, levelQuantity);
-		result.LongitudinalProfile.LevelMeter = GetLevelMeterPoints(branch.Equipments.Where(x => CanUseEntityForDisplayLevel(x.Equipment)).ToCollection(), result.LongitudinalProfile.Nodes, result.Timeline.Select(x => x.Time).ToList(), startDate, endDate, levelQuantity);
+		result.LongitudinalProfile.Gates = GetGatePoints(branch.Equipments.Where(x => x.Equipment is RectangularGate).ToCollection(), result.LongitudinalProfile.Nodes, timeSteps, startDate, endDate, levelQuantity);
+		result.LongitudinalProfile.LevelMeter = GetLevelMeterPoints(branch.Equipments.Where(x => CanUseEntityForDisplayLevel(x.Equipment)).ToCollection(), result.LongitudinalProfile.Nodes, timeSteps, startDate, endDate, levelQuantity);
 
 		// get river attached variables
 		result.LongitudinalProfile.Water = GetWaterPoints(levelDataSamples, result.LongitudinalProfile.Elevation, levelQuantity);
 		// Runs after Water because it folds every time step of that list into one envelope.
 		result.LongitudinalProfile.MaxWater = GetMaxWater(result.LongitudinalProfile.Water);
 
-		// Speed and Flow are read from their own series and placed at link midpoints, so their
-		// step counts need not match the timeline.
-		result.Speed = GetDataSamples(branch.SpeedTimeSeries, branch.Links, startDate, endDate);
-		result.Flow = GetDataSamples(branch.FlowTimeSeries, branch.Links, startDate, endDate);
-
-		(result.Volume, result.VolumePercentage) = GetBranchVolumes(branch, startDate, endDate, volumeQuantity, percentageQuantity);
+		// Speed, Flow and Volume are read from their own series, whose sampling can differ from the
+		// level series. They carry no time in the result, so they are laid onto the timeline here.
+		result.Speed = GetDataSamples(branch.SpeedTimeSeries, branch.Links, timeSteps, startDate, endDate);
+		result.Flow = GetDataSamples(branch.FlowTimeSeries, branch.Links, timeSteps, startDate, endDate);
+
+		(result.Volume, result.VolumePercentage) = GetBranchVolumes(branch, timeSteps, startDate, endDate, volumeQuantity, percentageQuantity);
 		return result;
 	}
 
 	/// <summary>
-	/// Each valid, non-missing volume sample gives one entry in both arrays, so the two arrays stay
-	/// index-aligned. The ratio is the volume over MaximumStorageVolume, for example 250 / 1000 =
-	/// 0.25, before conversion to the percentage display unit. A capacity of zero or below yields 0
-	/// instead of dividing.
-	/// </summary>
-	private static (ClientFormattedDoubleValue[] volumes, ClientFormattedDoubleValue[] percentages) GetBranchVolumes(ModelBranch branch, DateTime startDate, DateTime endDate, Quantity volumeQuantity, Quantity percentageQuantity)
+	/// Both arrays hold one entry per timeline step, taken from the latest valid, non-missing volume
+	/// sample at or before that step. Steps before the first such sample keep an unassigned entry,
+	/// so later values stay at their own step. Without any valid sample both arrays are empty. The
+	/// ratio is the volume over MaximumStorageVolume, for example 250 / 1000 = 0.25, before
+	/// conversion to the percentage display unit. A capacity of zero or below yields 0 instead of
+	/// dividing.
+	/// </summary>
+	private static (ClientFormattedDoubleValue[] volumes, ClientFormattedDoubleValue[] percentages) GetBranchVolumes(ModelBranch branch, IReadOnlyList<DateTime> timeSteps, DateTime startDate, DateTime endDate, Quantity volumeQuantity, Quantity percentageQuantity)
 	{
 		var query = new IntervalTimeSeriesQuery(startDate, endDate);
-		var volumes = new List<ClientFormattedDoubleValue>();
-		var percentages = new List<ClientFormattedDoubleValue>();
-		foreach (var doubleDataSample in branch.VolumeTimeSeries.GetDataSamples(query).Where(ds => ds.IsValidAndNotMissing()))
-		{
-			volumes.Add(volumeQuantity.ConvertAndFormatToDisplayUnit(doubleDataSample.Value, 10));
-			var percentage = branch.MaximumStorageVolume > 0 ? doubleDataSample.Value / branch.MaximumStorageVolume : 0;
-			percentages.Add(percentageQuantity.ConvertAndFormatToDisplayUnit(percentage, 10));
-		}
-
-		return (volumes.ToArray(), percentages.ToArray());
+		var validSamples = branch.VolumeTimeSeries.GetDataSamples(query).Where(ds => ds.IsValidAndNotMissing()).ToArray();
+		if (validSamples.Length == 0) return (Array.Empty<ClientFormattedDoubleValue>(), Array.Empty<ClientFormattedDoubleValue>());
+
+		var alignedSamples = AlignToTimeline(validSamples, timeSteps);
+		var volumes = new ClientFormattedDoubleValue[timeSteps.Count];
+		var percentages = new ClientFormattedDoubleValue[timeSteps.Count];
+		for (var step = 0; step < timeSteps.Count; step++)
+		{
+			var volumeDataSample = alignedSamples[step];
+			if (volumeDataSample == null) continue;
+			volumes[step] = volumeQuantity.ConvertAndFormatToDisplayUnit(volumeDataSample.Value, 10);
+			var percentage = branch.MaximumStorageVolume > 0 ? volumeDataSample.Value / branch.MaximumStorageVolume : 0;
+			percentages[step] = percentageQuantity.ConvertAndFormatToDisplayUnit(percentage, 10);
+		}
+
+		return (volumes, percentages);
 	}
 
 	/// <summary>
@@ -173,29 +183,28 @@
 	}
 
 	/// <summary>
-	/// Level meter samples are fetched once for all meters up front; each timeline step then
-	/// produces one array holding whatever meter points are valid at that step.
-	/// </summary>
-	private List<LongitudinalProfilePoint[]> GetLevelMeterPoints(Collection<ModelAttachedEquipmentInfo> attachedEquipmentInfos, IEnumerable<LongitudinalProfileNode> nodes, IEnumerable<DateTime> timeSteps, DateTime startDate, DateTime endDate, Quantity waterElevationQuantity)
+	/// Level meter samples are fetched and laid onto the timeline once for all meters up front; each
+	/// timeline step then produces one array holding whatever meter points are valid at that step.
+	/// </summary>
+	private List<LongitudinalProfilePoint[]> GetLevelMeterPoints(Collection<ModelAttachedEquipmentInfo> attachedEquipmentInfos, IEnumerable<LongitudinalProfileNode> nodes, IReadOnlyList<DateTime> timeSteps, DateTime startDate, DateTime endDate, Quantity waterElevationQuantity)
 	{
 		var points = new List<LongitudinalProfilePoint[]>();
 		if (attachedEquipmentInfos == null || attachedEquipmentInfos.Count == 0) return points;
 
-		var longitudinalProfileLevelMetersSamples = new LongitudinalProfileLevelMetersSamples(attachedEquipmentInfos, startDate, endDate);
-		foreach (var timeStep in timeSteps)
-		{
-			points.Add(CreateTimeStepPoints(attachedEquipmentInfos, nodes, longitudinalProfileLevelMetersSamples, timeSteps, timeStep, waterElevationQuantity));
+		var longitudinalProfileLevelMetersSamples = new LongitudinalProfileLevelMetersSamples(attachedEquipmentInfos, timeSteps, startDate, endDate);
+		for (var step = 0; step < timeSteps.Count; step++)
+		{
+			points.Add(CreateTimeStepPoints(attachedEquipmentInfos, nodes, longitudinalProfileLevelMetersSamples, step, waterElevationQuantity));
 		}
 
 		return points;
 	}
 
 	/// <summary>
-	/// Resamples each meter's stored samples onto the full step grid, then keeps only the point for
-	/// this step. Meters with no usable value at this step are left out, so array lengths can vary
-	/// between steps.
-	/// </summary>
-	private LongitudinalProfilePoint[] CreateTimeStepPoints(Collection<ModelAttachedEquipmentInfo> attachedEquipmentInfos, IEnumerable<LongitudinalProfileNode> nodes, LongitudinalProfileLevelMetersSamples longitudinalProfileLevelMetersSamples, IEnumerable<DateTime> timeSteps, DateTime timeStep, Quantity waterElevationQuantity)
+	/// Builds the meter points of one timeline step, given by its index. Meters with no usable value
+	/// at this step are left out, so array lengths can vary between steps.
+	/// </summary>
+	private LongitudinalProfilePoint[] CreateTimeStepPoints(Collection<ModelAttachedEquipmentInfo> attachedEquipmentInfos, IEnumerable<LongitudinalProfileNode> nodes, LongitudinalProfileLevelMetersSamples longitudinalProfileLevelMetersSamples, int step, Quantity waterElevationQuantity)
 	{
 		var points = new List<LongitudinalProfilePoint>();
 		foreach (var modelAttachedEquipmentInfo in attachedEquipmentInfos)
@@ -203,21 +212,17 @@
 			// Nodes are matched by name; when no node matches, the null node makes ComputeOffset
 			// use the equipment offset alone.
 			var node = nodes.FirstOrDefault(n => n.Name == modelAttachedEquipmentInfo.Node);
-			var dataSamples = longitudinalProfileLevelMetersSamples.GetDataSamples(modelAttachedEquipmentInfo.Equipment.Id);
-			var resampledDataSamples = ResampleData(dataSamples, timeSteps);
-			var point = CreateEquipmentPoint(resampledDataSamples, timeStep, modelAttachedEquipmentInfo, node, waterElevationQuantity);
+			var levelDataSample = longitudinalProfileLevelMetersSamples.GetDataSample(modelAttachedEquipmentInfo.Equipment.Id, step);
+			var point = CreateEquipmentPoint(levelDataSample, modelAttachedEquipmentInfo, node, waterElevationQuantity);
 			if (point != null) points.Add(point);
 		}
 
 		return points.ToArray();
 	}
 
-	private LongitudinalProfilePoint CreateEquipmentPoint(List<DataSample<double>> equipmentDataSamples, DateTime timeStep, ModelAttachedEquipmentInfo modelAttachedEquipmentInfo, LongitudinalProfileNode node, Quantity waterElevationQuantity)
-	{
-		// Picks the latest resampled value at or before this step. Because ResampleData skips grid
-		// times with no new source sample, this carries the previous value forward across such
-		// gaps.
-		var levelDataSample = equipmentDataSamples.LastOrDefault(x => x.Time <= timeStep);
+	private LongitudinalProfilePoint CreateEquipmentPoint(DataSample<double> levelDataSample, ModelAttachedEquipmentInfo modelAttachedEquipmentInfo, LongitudinalProfileNode node, Quantity waterElevationQuantity)
+	{
+		// The sample is null for steps before the meter's first valid value.
 		if (levelDataSample == null || !levelDataSample.IsValidAndNotMissing() ||
 			!CanUseEntityForDisplayLevel(modelAttachedEquipmentInfo.Equipment)) return null;
 
@@ -246,28 +251,27 @@
 	/// gate share one cached series.
 	/// </summary>
 	private List<LongitudinalProfileGatePoint[]> GetGatePoints(Collection<ModelAttachedEquipmentInfo> gates, IEnumerable<LongitudinalProfileNode> nodes,
-		IEnumerable<DateTime> timeSteps, DateTime startDate, DateTime endDate, Quantity waterElevationQuantity)
+		IReadOnlyList<DateTime> timeSteps, DateTime startDate, DateTime endDate, Quantity waterElevationQuantity)
 	{
 		var points = new List<LongitudinalProfileGatePoint[]>();
 		if (!gates.Any()) return points;
 
-		var dataSampleDic = new Dictionary<Guid, List<DataSample<double>>>();
-		foreach (var timeStep in timeSteps)
+		var dataSampleDic = new Dictionary<Guid, DataSample<double>[]>();
+		for (var step = 0; step < timeSteps.Count; step++)
 		{
 			var profilePoints = new List<LongitudinalProfilePoint>();
 			foreach (var equipment in gates)
 			{
 				var node = nodes.FirstOrDefault(n => n.Name == equipment.Node);
 				var rectangularGate = (RectangularGate)equipment.Equipment;
-				List<DataSample<double>> equipmentDataSamples = null;
-				if (!dataSampleDic.TryGetValue(rectangularGate.Id, out equipmentDataSamples))
+				if (!dataSampleDic.TryGetValue(rectangularGate.Id, out var alignedDataSamples))
 				{
 					var dataSamples = rectangularGate.GatePercentPositionTimeSeries.GetBestDataSamples(startDate, endDate);
-					equipmentDataSamples = ResampleData(dataSamples, timeSteps);
-					dataSampleDic.Add(rectangularGate.Id, equipmentDataSamples);
+					alignedDataSamples = AlignToTimeline(dataSamples, timeSteps);
+					dataSampleDic.Add(rectangularGate.Id, alignedDataSamples);
 				}
 
-				var positionDataSample = equipmentDataSamples.LastOrDefault(x => x.Time <= timeStep);
+				var positionDataSample = alignedDataSamples[step];
 				if (positionDataSample == null || !positionDataSample.IsValidAndNotMissing()) continue;
 				var maxHeight = rectangularGate.LowInvert + rectangularGate.OrificeHeight;
 				// The position value is scaled across the orifice height above the low invert. For
@@ -335,85 +339,100 @@
 	}
 
 	/// <summary>
-	/// Turns a time-sorted source into samples stamped with grid times. For each grid time it takes
-	/// the last source sample not after it, and each source sample is consumed only once. A grid
-	/// time with no new source sample yields no entry. For example, a source at 10:00 and 10:07 on
-	/// a grid of 10:00, 10:05 and 10:10 gives entries at 10:00 and 10:10 only.
-	/// </summary>
-	private List<DataSample<double>> ResampleData(DataSample<double>[] dataSamplesSource, IEnumerable<DateTime> timeSteps)
-	{
-		var index = 0;
-		var resampleData = new List<DataSample<double>>();
-		foreach (var timeStep in timeSteps)
-		{
-			DataSample<double> sample = null;
-			while (index < dataSamplesSource.Length && dataSamplesSource[index].Time <= timeStep)
+	/// For each timeline step, gives the index of the last sample not after it, or -1 when the step
+	/// lies before the first sample. Both lists must be sorted by time. For example, samples at
+	/// 10:00 and 10:07 on steps of 10:00, 10:05 and 10:10 give 0, 0 and 1.
+	/// </summary>
+	private static int[] GetSampleIndexPerStep(IReadOnlyList<DateTime> sampleTimes, IReadOnlyList<DateTime> timeSteps)
+	{
+		var sampleIndexes = new int[timeSteps.Count];
+		var current = -1;
+		for (var step = 0; step < timeSteps.Count; step++)
+		{
+			while (current + 1 < sampleTimes.Count && sampleTimes[current + 1] <= timeSteps[step])
 			{
-				sample = dataSamplesSource[index].DuplicateWithTime(timeStep);
-				index++;
+				current++;
 			}
 
-			if (sample != null) resampleData.Add(sample);
-		}
-
-		return resampleData;
-	}
-
-	private List<LongitudinalProfilePoint[]> GetDataSamples(KeyValueTableTimeSeries timeSeries, Link[] links, DateTime startDate, DateTime endDate)
+			sampleIndexes[step] = current;
+		}
+
+		return sampleIndexes;
+	}
+
+	/// <summary>
+	/// Gives one slot per timeline step, holding the latest sample at or before that step. A value
+	/// is carried forward until a newer sample exists; steps before the first sample hold null.
+	/// Samples keep their own time, which can be earlier than the step they are used for.
+	/// </summary>
+	private static DataSample<double>[] AlignToTimeline(DataSample<double>[] dataSamples, IReadOnlyList<DateTime> timeSteps)
+	{
+		var sampleIndexes = GetSampleIndexPerStep(dataSamples.Select(x => x.Time).ToArray(), timeSteps);
+		return sampleIndexes.Select(index => index < 0 ? null : dataSamples[index]).ToArray();
+	}
+
+	/// <summary>
+	/// Gives one array of link points per timeline step, built from the latest table at or before
+	/// that step. Steps before the first table get an empty array.
+	/// </summary>
+	private List<LongitudinalProfilePoint[]> GetDataSamples(KeyValueTableTimeSeries timeSeries, Link[] links, IReadOnlyList<DateTime> timeSteps, DateTime startDate, DateTime endDate)
 	{
 		startDate.HasNoMillisecond();
 		endDate.HasNoMillisecond();
 		var samples = timeSeries.GetBestDataSamples(startDate, endDate);
 		// An empty series gives an empty list rather than an error.
 		if (!samples.Any()) return new List<LongitudinalProfilePoint[]>();
-		return ConvertToPoints(samples, links, timeSeries.Quantity);
+
+		var points = new List<LongitudinalProfilePoint[]>();
+		foreach (var sampleIndex in GetSampleIndexPerStep(samples.Select(x => x.Time).ToArray(), timeSteps))
+		{
+			points.Add(sampleIndex < 0
+				? Array.Empty<LongitudinalProfilePoint>()
+				: ConvertToPoints(samples[sampleIndex], links, timeSeries.Quantity));
+		}
+
+		return points;
 	}
 
 	/// <summary>
 	/// Places each link's value at its midpoint along the cumulative length, for example 50 and 125
 	/// for links of 100 and 50. The first point is then moved to 0 and the last to the full length
-	/// (150 here), so the curve spans the whole branch. Links missing from a step's table still add
-	/// their length.
-	/// </summary>
-	private List<LongitudinalProfilePoint[]> ConvertToPoints(DataSample<TableField>[] samples, Link[] links, Quantity quantity)
-	{
-		var points = new List<LongitudinalProfilePoint[]>();
-		foreach (var sample in samples)
-		{
-			var profilePoints = new List<LongitudinalProfilePoint>();
-			var cumulativeLength = 0d; // distance vector
-			foreach (var link in links)
-			{
-				var row = sample.Value.GetRowFromKey(link.Id);
-				if (row == null) { cumulativeLength += link.Length; continue; }
-				var linkData = Convert.ToDouble(row[1]);
-				var xAxis = cumulativeLength + link.Length / 2; // middle of link
-				var point = new LongitudinalProfilePoint().WithCoordinate(xAxis).WithYAxis(linkData, quantity);
-				profilePoints.Add(point); // some times this kind of situation link count is greater than profiles count isue #37171
-				cumulativeLength += link.Length;
-			}
-
-			if (profilePoints.Any())
-			{
-				profilePoints[profilePoints.Count - 1].X = cumulativeLength; // custom cut first and last point
-				profilePoints[0].X = 0;
-			}
-
-			points.Add(profilePoints.ToArray());
-		}
-
-		return points;
-	}
-
-	/// <summary>
-	/// Holds each level meter's valid samples for the window, keyed by equipment id. It reads the
-	/// height series when the sensor has one and the level series otherwise.
+	/// (150 here), so the curve spans the whole branch. Links missing from the sample's table still
+	/// add their length.
+	/// </summary>
+	private LongitudinalProfilePoint[] ConvertToPoints(DataSample<TableField> sample, Link[] links, Quantity quantity)
+	{
+		var profilePoints = new List<LongitudinalProfilePoint>();
+		var cumulativeLength = 0d; // distance vector
+		foreach (var link in links)
+		{
+			var row = sample.Value.GetRowFromKey(link.Id);
+			if (row == null) { cumulativeLength += link.Length; continue; }
+			var linkData = Convert.ToDouble(row[1]);
+			var xAxis = cumulativeLength + link.Length / 2; // middle of link
+			var point = new LongitudinalProfilePoint().WithCoordinate(xAxis).WithYAxis(linkData, quantity);
+			profilePoints.Add(point); // some times this kind of situation link count is greater than profiles count isue #37171
+			cumulativeLength += link.Length;
+		}
+
+		if (profilePoints.Any())
+		{
+			profilePoints[profilePoints.Count - 1].X = cumulativeLength; // custom cut first and last point
+			profilePoints[0].X = 0;
+		}
+
+		return profilePoints.ToArray();
+	}
+
+	/// <summary>
+	/// Holds each level meter's valid samples laid onto the timeline, keyed by equipment id. It
+	/// reads the height series when the sensor has one and the level series otherwise.
 	/// </summary>
 	private sealed class LongitudinalProfileLevelMetersSamples
 	{
 		private readonly Dictionary<Guid, DataSample<double>[]> equipmentDataSamplesDictionary = new Dictionary<Guid, DataSample<double>[]>();
 
-		public LongitudinalProfileLevelMetersSamples(Collection<ModelAttachedEquipmentInfo> attachedEquipmentInfos, DateTime startDate, DateTime endDate)
+		public LongitudinalProfileLevelMetersSamples(Collection<ModelAttachedEquipmentInfo> attachedEquipmentInfos, IReadOnlyList<DateTime> timeSteps, DateTime startDate, DateTime endDate)
 		{
 			foreach (ModelAttachedEquipmentInfo modelAttachedEquipmentInfo in attachedEquipmentInfos)
 			{
@@ -422,16 +441,16 @@
 					? sensorWithLevel.HeightTimeSeries
 					: sensorWithLevel.LevelTimeSeries).GetDataSamples(startDate, endDate, true).Where(ds => ds.IsValidAndNotMissing()).ToArray();
 
-				equipmentDataSamplesDictionary.Add(sensorWithLevel.Id, levelDataSamples);
+				equipmentDataSamplesDictionary.Add(sensorWithLevel.Id, AlignToTimeline(levelDataSamples, timeSteps));
 			}
 		}
 
-		public DataSample<double>[] GetDataSamples(Guid id)
-		{
-			// An unknown id gives an empty array, which resamples to nothing and therefore yields
-			// no meter point.
-			if (!equipmentDataSamplesDictionary.TryGetValue(id, out var samples)) return Array.Empty<DataSample<double>>();
-			return samples;
+		public DataSample<double> GetDataSample(Guid id, int step)
+		{
+			// An unknown id gives null, as does a step before the meter's first valid sample, and
+			// therefore yields no meter point.
+			if (!equipmentDataSamplesDictionary.TryGetValue(id, out var samples)) return null;
+			return samples[step];
 		}
 	}
 
